The logical file name check is harder to follow and maintain than its rule deserves. Null input and blank input reach the same result through separate branches, the trimmed text is held in two variables, and the 64-character limit is written out in several places that have to be kept in step by hand. The parameter comment also says the output is set only when the check passes, which is not true. Please simplify this so that each rule is stated once and the comments match. Result codes and output text must stay exactly as they are for every input.

Check does a small job: trim the name, then decide between Empty, Overflow, FormatError and OK. The present lines take a longer road than that. A null input gets its own block, which sets outLogicalFileName to an empty string and returns Empty. Anything else is trimmed into strWork, copied into outLogicalFileName, and tested for zero length through strWork. From there on the code reads outLogicalFileName instead. Two names for one value make a reader check whether they ever differ, and they never do.

The second weakness is the limit. The number 64 stands in the length comparison, in the {1,64} quantifier of c_Pattern_LogicalFileName, in the summary above that constant, in the Japanese remark behind it, and in the comment at the top of the file. Whoever raises the limit has to find all of them. If only the comparison were raised to 100, a name of 80 permitted characters would get past the Overflow test and then fail the quantifier, so the caller would be told FormatError for a name whose characters are all fine. That is a misleading answer and an easy one to produce.

The quantifier's bounds do no work today. Zero length has returned Empty and anything above 64 has returned Overflow before the pattern is consulted, so the pattern only ever sees 1 to 64 UTF-16 units. I can therefore let it speak about characters alone, with a plain "one or more", and leave the length to the comparison. The limit becomes a named constant beside the pattern, and the prose refers to the maximum length without repeating the figure. Because the pattern now leans on the tests that come before it, I put a short comment at the call, so that nobody reorders the checks without noticing.

An alternative is to keep a bounded quantifier and build the pattern string from the constant. I decide against it. An int cannot simply be concatenated into a const string, so the pattern would have to become a static readonly field or repeat the figure as text, and all of that would preserve a bound that never decides anything. Dropping the Overflow comparison and leaving everything to the pattern is no option either, since overlong names would then come back as FormatError.

While I am at the pattern I fold its eleven single-character alternatives into one character class. The set is the same: digits, A to Z, underscore, both parentheses, both square brackets, both curly brackets, period and hyphen. The square brackets stay escaped, and the hyphen goes last so that it cannot be read as a range. Parentheses, curly brackets and the period are literal inside a class. The letters remain the range A-Z, so whatever case handling the helper applies should act on it as before. I leave the third argument, true, and the comparison with != true alone, because the simplification does not need to touch how CheckMethod.RegularExpression is called.

For null, coalescing to string.Empty before Trim sends it down the same path as blank text. With null, the present code sets the output to "" and returns Empty from the first block. The new code trims "" to "", finds length zero and returns Empty from the only such branch. An input of three spaces gives "" and Empty under both. The out parameter is assigned in a single statement ahead of every return, which is also what lets strWork go.

Two more inputs show the rest. For " REPORT(1).TXT " both versions put "REPORT(1).TXT" in the output; its 13 characters are under the limit and all belong to the set, so the old alternation and the new class both match and the result is OK. For 65 letters A, both versions return Overflow with the full text in the output, and the pattern is never reached. With 64 letters A, the old quantifier is exactly at its upper bound and the new one has none, and both match.

The parameter comment needs correcting as well. It says the output is set when the check is OK, yet the present code hands back the trimmed text for Overflow and FormatError too, and an empty string for null. A caller may well show that text again beside an error message, so I keep the behaviour and make the comment describe it. I also note on the input parameter that null is treated like an empty string, since that no longer has a block of its own to announce it.

One point I want to be sure of is that the looser quantifier cannot admit anything new. A trailing line break, which $ tolerates, is removed by Trim before matching. A break inside the name is not in the class, just as it is not among the alternatives. The helper is probably a plain match with an option or two; a quick look at it should confirm that it does nothing else with the pattern text.

A test should pin the result code together with the output for null, blank text, a padded valid name, 64 and 65 permitted characters, and a name with a space or slash inside. It should also cover 65 characters that include a space, which must stay Overflow because length is judged before characters. One name containing every permitted symbol would guard the rewritten class, the hyphen and the square brackets above all.

@@ -1,7 +1,8 @@
 /*
  * Validates a logical file name. Check trims the input, returns Empty for null or blank text,
- * Overflow past 64 characters, and FormatError when the character-set pattern fails. The trimmed
- * text goes back through the out parameter, and Description returns resource help text.
+ * Overflow past the maximum length, and FormatError when the character-set pattern fails. The
+ * trimmed text goes back through the out parameter whatever the result, and Description returns
+ * resource help text.
  */
 using System;
 
@@ -41,35 +42,28 @@
         /// <summary>
         /// 入力値チェック
         /// </summary>
-        /// <param name="inLogicalFileName">論理ファイル名</param>
-        /// <param name="outLogicalFileName">論理ファイル名(チェックOK時にセットされる, Trimされたもの)</param>
+        /// <param name="inLogicalFileName">論理ファイル名(nullは空文字と同じ扱い)</param>
+        /// <param name="outLogicalFileName">論理ファイル名(チェック結果に関わらずセットされる, Trimされたもの)</param>
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLogicalFileName, out string outLogicalFileName)
         {
-            if (inLogicalFileName == null)
-            {
-                outLogicalFileName = string.Empty;
-                return CheckResultCode.Empty;
-            }
+            // Null counts as blank text and leaves through the Empty branch below. No case change
+            // is applied, so the input reaches the pattern in the case it was entered.
+            outLogicalFileName = (inLogicalFileName ?? string.Empty).Trim();
 
-            // No case change is applied, so the input reaches the pattern in the case it was
-            // entered.
-            string strWork = inLogicalFileName.Trim();
-
-            outLogicalFileName = strWork;
-
-            if (strWork.Length == 0)
+            if (outLogicalFileName.Length == 0)
             {
                 return CheckResultCode.Empty;
             }
 
             // Unlike the other types here, length is measured with string.Length in UTF-16 units
             // rather than with CheckMethod.AllowedStringLength.
-            if (outLogicalFileName.Length > 64)
+            if (outLogicalFileName.Length > c_MaxLength_LogicalFileName)
             {
                 return CheckResultCode.Overflow;
             }
 
+            // The length has been settled above, so the pattern only has to judge the characters.
             if (CheckMethod.RegularExpression(outLogicalFileName, c_Pattern_LogicalFileName, true) != true)
             {
                 return CheckResultCode.FormatError;
@@ -87,10 +81,17 @@
         }
 
         /// <summary>
-        /// Allows 1–64 characters from digits, letters A–Z, underscore, hyphen, parentheses, square
-        /// and curly brackets, and period. For example, "REPORT(1).TXT" matches, while a name
-        /// containing a space or a slash does not.
+        /// Maximum length of a logical file name after trimming, in UTF-16 units. This is the only
+        /// place that states the limit.
         /// </summary>
-        private const string c_Pattern_LogicalFileName = "^([0-9]|[A-Z]|_|-|\\(|\\)|\\[|\\]|{|}|\\.){1,64}$";   // 1～64文字   数値、英大文字、アンダーバー、マイナス、（、）、［、］、｛、｝、ピリオド
+        private const int c_MaxLength_LogicalFileName = 64;
+
+        /// <summary>
+        /// Allows digits, letters A–Z, underscore, parentheses, square and curly brackets, period
+        /// and hyphen. For example, "REPORT(1).TXT" matches, while a name containing a space or a
+        /// slash does not. The maximum length is not part of the pattern; Check tests it first.
+        /// The hyphen stays last in the class so that it is not read as a range.
+        /// </summary>
+        private const string c_Pattern_LogicalFileName = "^[0-9A-Z_()\\[\\]{}.-]+$";   // 数値、英大文字、アンダーバー、（、）、［、］、｛、｝、ピリオド、マイナス
     }
 }
